The butcher sometimes ends up facing a random direction. When it reaches the last queued point, it turns toward a spot that is at most 0.01 units away, so its yaw is essentially arbitrary. It then chases the pig directly without ever turning toward it, so it can slide sideways or backwards for the rest of the chase. A zero or near-zero look direction can also reach the rotation code, where it snaps the butcher to a default heading.

The butcher should always face the way it is heading. When the direction is too short to trust, it should keep its current facing.

The butcher's yaw comes from SetRotation. It subtracts the given position from the butcher's position, passes that vector to Quaternion.LookRotation with Vector3.up, zeroes the x and z Euler angles and writes the result back. The coughtPig branch of OnGameUpdate repeats the same six lines with the camera position. Neither copy checks how long the vector is. A zero vector makes LookRotation warn and fall back to identity. A vector of a few thousandths of a unit gives a yaw that depends on float noise rather than on any real heading.

One call site hits this case every time the route ends. The arrival test in OnGameUpdate treats a point within 0.01 units as reached and calls OnReachedRoutePoint. When that empties the queue, the else branch calls SetRotation(targetPos), the point just reached, which is at most 0.01 away. Take the butcher at (0,0,0) with the last point at (0,0,0.005). The vector is (0,0,-0.005), so the butcher faces yaw 180. If the point had been at (0.004,0,0) instead, the yaw would be 270. The final facing is decided by which side the last Lerp step stopped on, not by where the butcher goes next.

What it does next is MoveToWhenNoRoute. That function walks straight at the current character with MoveTowards at butcherSpeedSlow and never rotates. So the arbitrary yaw from the arrival stays for the whole direct chase. With the character at (5,0,0), the butcher moves along +x while facing whatever the 0.005-unit vector gave it. A related but milder effect comes from FindNewRoute, which runs every frame and re-faces the queue head. During the final Lerp approach, the last few frames compute yaw from vectors only hundredths of a unit long, so the facing can twitch just before arrival.

My fix has two parts. First, SetRotation becomes robust to short or vertical vectors. I set v.y to zero before computing the rotation, so only the horizontal direction decides the yaw. If the flattened vector is shorter than a small minimum, the method returns and keeps the current rotation. Otherwise it assigns Quaternion.LookRotation(v, Vector3.up) directly to transform.rotation. With a flattened vector and up as the up axis, that rotation already has zero pitch and roll. That makes it equivalent to the old Euler-zeroing for every non-degenerate input, so callers such as SetupRun get the same facing as today. I use a private const, minRotationDistance, set to 0.05. That is five times the 0.01 arrival threshold, so the final frames before arrival, which are under 0.05, are covered. It is still far below the distances the butcher travels between real route points.

Second, the butcher gets a meaningful target when the route runs out. In OnReachedRoutePoint, the empty-queue branch now faces the current character, whose position the butcher is about to walk toward. MoveToWhenNoRoute reads the character position once, moves toward it, then calls SetRotation with it, so the facing follows the pig during the direct chase. In the earlier example, after arrival the butcher faces SetRotation((5,0,0)). The vector is (-5,0,0), which under the existing convention means forward along -x and yaw 270, and it keeps updating as the pig moves. When the butcher actually reaches the character, the horizontal gap drops below 0.05 and the facing simply holds.

The coughtPig branch now calls SetRotation with the camera position instead of its own copy of the math. That keeps one implementation of the convention. Forward stays along the camera-to-butcher direction, as the existing comment says, and a camera almost straight overhead no longer spins the butcher. The branch still runs before the pause check, so it updates while paused as it does today.

I considered only changing the else branch in OnReachedRoutePoint and leaving SetRotation alone. That would fix the arrival yaw but not the zero-vector fallback in SetupRun or the twitching from FindNewRoute. It would also leave MoveToWhenNoRoute calling the fragile math every frame as the butcher closes on the pig. I also considered skipping rotation in FindNewRoute once inside the arrival threshold. That spreads the special case across callers instead of fixing the one function they all share.

SetRotation keeps its public name and signature, and other code may rely on it. For any input whose horizontal distance is at least 0.05, the result matches the old one. Only the degenerate inputs change, and those change from an arbitrary or identity yaw to "keep the current yaw". I update the SetRotation doc comment and the OnReachedRoutePoint comment, which today says the butcher re-faces the point just reached. Both would otherwise be false.

A test should pin down several cases. SetRotation with the butcher at the origin and a target at (0,0,0.005) leaves the rotation unchanged. A target at (0,3,0) also leaves it unchanged rather than snapping to identity. A target at (0,0,-5) yields yaw 0, forward along +z, with zero pitch and roll. After OnReachedRoutePoint empties the queue, the butcher faces away from the current character by the existing convention. And one frame of MoveToWhenNoRoute toward a character at (5,0,0) leaves the forward axis along -x.

@@ -58,6 +58,12 @@
     /// </summary>
     private float currentAnimationSpeed = 1.0f;
 
+    /// <summary>
+    /// Horizontal distances below this are too short to give a reliable yaw, so SetRotation keeps
+    /// the current facing; it is well above the 0.01 arrival threshold.
+    /// </summary>
+    private const float minRotationDistance = 0.05f;
+
     public bool HasAvailableRoute
     {
         get
@@ -91,15 +97,10 @@
         base.OnGameUpdate();
 
         // This check comes before the pause test, so the facing keeps updating while paused;
-        // forward is set along the camera-to-butcher direction, yaw only.
+        // forward is set along the camera-to-butcher direction, yaw only, through SetRotation.
         if (coughtPig)
         {
-            var v = this.transform.position - Game.EnvironmentGame.CameraGame.CameraObj.transform.position;
-            var q = Quaternion.LookRotation(v, Vector3.up);
-            var e = q.eulerAngles;
-            e.x = 0f;
-            e.z = 0f;
-            this.transform.eulerAngles = e;
+            SetRotation(Game.EnvironmentGame.CameraGame.CameraObj.transform.position);
             return;
         }
 
@@ -187,7 +188,13 @@
 
     void MoveToWhenNoRoute()
     {
-        transform.position = Vector3.MoveTowards(transform.position, Game.EnvironmentGame.CurrentCharacter.transform.position, butcherSpeedSlow * Time.deltaTime);
+        var characterPos = Game.EnvironmentGame.CurrentCharacter.transform.position;
+
+        transform.position = Vector3.MoveTowards(transform.position, characterPos, butcherSpeedSlow * Time.deltaTime);
+
+        // Keep turning toward the character while chasing it directly; once it is closer than
+        // minRotationDistance the last facing is kept.
+        SetRotation(characterPos);
     }
 
     /// <summary>
@@ -275,8 +282,8 @@
         hasReachedTarget = true;
 
         // Removes the reached point; if another remains it becomes the target at once, otherwise
-        // the butcher re-faces the point just reached and the empty queue switches it to direct
-        // chasing.
+        // the butcher turns toward the current character, since the empty queue switches it to
+        // direct chasing. The point just reached is at most 0.01 away and gives no usable heading.
         routePoints.Dequeue();
 
         if (routePoints.Count > 0)
@@ -287,7 +294,7 @@
         }
         else
         {
-            SetRotation(targetPos);
+            SetRotation(Game.EnvironmentGame.CurrentCharacter.transform.position);
         }
     }
 
@@ -368,15 +375,19 @@
 
     /// <summary>
     /// Turns on yaw only, so the forward axis points from the given position toward the butcher.
+    /// Only the horizontal offset counts; if it is shorter than minRotationDistance the current
+    /// facing is kept.
     /// </summary>
     public void SetRotation(Vector3 position)
     {
         var v = this.transform.position - position;
-        var q = Quaternion.LookRotation(v, Vector3.up);
-        var e = q.eulerAngles;
-        e.x = 0f;
-        e.z = 0f;
-        this.transform.eulerAngles = e;
+        v.y = 0f;
+
+        // A near-zero direction would give an arbitrary yaw, or LookRotation's default for zero.
+        if (v.sqrMagnitude < minRotationDistance * minRotationDistance)
+            return;
+
+        this.transform.rotation = Quaternion.LookRotation(v, Vector3.up);
     }
 
     /// <summary>
